The parameter help list in the quantity formula dialog is confusing. When a numeric parameter name exists on both the element and its type, the list shows it twice with the same label. Picking either row inserts exactly the same "[name]" text. The list also never says whether a parameter comes from the instance or from the type. I'd like each parameter name to appear only once. Each row's label should also say where the name was found: on the instance, on the type, or on both. This lets users pick without guessing between identical rows.

Today the help button builds its list by walking two parameter sets in turn. First it walks the element's own parameters, then the parameters of the element type. For every parameter with a definition and a Double storage type, it adds a FormulaObject. The Name is "group.name", built from LabelUtils.GetLabelFor on the parameter group plus the definition name. The Value is the bare definition name. The comment inside the instance loop says it outright: "A name on both the instance and its type appears twice." The list is then sorted A–Z by Name and shown in the help form. The picked Value is wrapped in brackets and written into the formula box.

So a duplicate row is not only noise. The two rows are indistinguishable to the user, and they do the same thing. The formula only stores the bare name, so "[Height]" is "[Height]" whichever row was picked. The user sees two identical "Dimensions.Height" entries, cannot tell which is the type's and which is the instance's, and may reasonably wonder whether the choice matters. The list also hides useful information. Whether a parameter lives on the type or on the instance is something a user writing a quantity formula often cares about, and nothing in the label says so.

The root of the duplication is that the list is a flat List<FormulaObject> appended to from two sources with no notion of identity. The natural identity here is the bare parameter name, because that is exactly what ends up in the formula and what the unit translation later looks up by name. So I want the collection keyed by name while it is being built. The first time a name is seen, it creates the entry. Later sightings only record an extra source.

I keep two dictionaries keyed by the definition name. One maps the name to its FormulaObject. The other maps the name to the list of sources it was seen in. The two loops are identical apart from the parameter set and the source label. I fold them into one private static helper that takes the ParameterSet, a source string, and both dictionaries. That removes the copy-pasted loop body, so the two sources share one set of filters. The helper keeps the same filters as today: skip a null Definition, skip anything not stored as Double. It builds the label the same way.

After both sources are walked, I turn the dictionaries into the list the help form already expects. Each entry's Name gets a suffix listing its sources in parentheses, joined with ", ". The sources are two private constants, "Instance" and "Type". Because the instance set is always walked first, a name found in both places reads "(Instance, Type)", never the other order. The existing sort by Name and everything after it stay as they are. The help form still receives a List<FormulaObject>, SelectedObject still returns the chosen row, and the insertion still uses Value. Nothing the help form or the rest of the dialog relies on changes shape.

I considered the cheaper alternative the code hints at: keep the flat list and run a Distinct-by-Value pass before sorting. That removes duplicates but throws away the one thing worth showing, the origin. It also silently picks one of two labels. Another option is to mark only the type rows with a suffix and keep duplicates. That still leaves two rows that insert the same text, which is the confusing part. Keying by name and accumulating sources fixes both at once and costs little.

A subtle point is which label wins when the instance and the type report the same name under different parameter groups. With my approach the first sighting wins, so the instance's group label is kept and the type only contributes its source. I think that is the right default. The instance is what the user selected, and the group prefix is purely cosmetic, since the inserted text is the bare name either way. The same rule applies if one element carries two Double parameters with the same name in different groups. Today they show as two rows; after the change they show as one row with that source listed once. I guard the source list with a Contains check, so one source never appears twice in a label.

Name comparison uses the dictionary's default string comparer, which is case-sensitive. That matches how names are used elsewhere in this dialog. The bracketed text is passed as-is to the name lookup, so "Height" and "height" stay distinct entries, as they are distinct rows today. I don't want to introduce a case-folding rule here that the lookup may not share.

Null handling stays as it was. The instance set is still checked for null before walking it, and the type branch still depends on the pattern match against ElementType. I pass elementType.Parameters straight through, as the current loop does, rather than inventing a new guard.

A concrete example: an element has a Double instance parameter "Height" in the Dimensions group, and its type also has a Double "Height" and a Double "Width", both in Dimensions. Under the present lines, the help form lists three rows after sorting: "Dimensions.Height", "Dimensions.Height", "Dimensions.Width". Under the new lines it lists two: "Dimensions.Height (Instance, Type)" and "Dimensions.Width (Type)". Picking the first inserts "[Height]" exactly as either old row did. A second example: an element with only an instance "Area" in a "Dimensions" group, and a type without it. Today that shows "Dimensions.Area". Afterwards it shows "Dimensions.Area (Instance)".

The sort order between different names is effectively unchanged. The suffix comes after the "group.name" part, and once duplicates are merged no two rows share that prefix, so the suffix can never reorder rows. Only the visible label text changes.

The doc comment on BtnHelpParameters_Click currently promises "the numeric parameters of the element and of its type". It also doesn't mention the suffix, so I update it to say each name is listed once with its sources. The in-loop comment about names appearing twice would become false, so it does not survive into the helper. A test should pin down several things. A name present on both sources yields one entry labelled "(Instance, Type)". A type-only name is labelled "(Type)". Non-Double parameters and parameters without a definition are still excluded. The inserted text for a merged entry is still just the bracketed bare name.

@@ -31,6 +31,13 @@
         /// </summary>
         private readonly List<FormulaObject> AvailableUnits;
 
+        /// <summary>
+        /// Source labels appended to the parameter help entries, telling whether a name was found
+        /// on the element itself, on its type, or on both.
+        /// </summary>
+        private const string InstanceSource = "Instance";
+        private const string TypeSource = "Type";
+
         public ExportFormulaForm(Element revitElement, ExportObjectType objectType, bool itemize)
         {
             InitializeComponent();
@@ -150,45 +157,34 @@
         }
 
         /// <summary>
-        /// Lists the numeric parameters of the element and of its type, sorted by label, and
-        /// inserts the picked one as "[name]" in place of the current text selection.
+        /// Lists the numeric parameters of the element and of its type once per name, sorted by
+        /// label, and inserts the picked one as "[name]" in place of the current text selection.
+        /// Each label ends with where the name was found, for example "(Instance)", "(Type)" or
+        /// "(Instance, Type)".
         /// </summary>
         private void BtnHelpParameters_Click(object sender, RoutedEventArgs e)
         {
-            var paramList = new List<FormulaObject>();
+            // Keyed by bare parameter name, because that is all that goes into the formula.
+            var entries = new Dictionary<string, FormulaObject>();
+            var sources = new Dictionary<string, List<string>>();
+
             //Elements
             if (_revitElement.Parameters != null)
             {
-                foreach (Parameter p in _revitElement.Parameters)
-                {
-                    if (p.Definition == null) continue;
-                    // Only parameters stored as Double are offered. The label is "group.name",
-                    // while only the bare name goes into the formula. A name on both the instance
-                    // and its type appears twice.
-                    if (p.StorageType != StorageType.Double) continue;
-                    
-                    paramList.Add(new FormulaObject()
-                    {
-                        Name = $"{LabelUtils.GetLabelFor(p.Definition.ParameterGroup)}.{p.Definition.Name}",
-                        Value = p.Definition.Name
-                    });
-                }
+                AddNumericParameters(_revitElement.Parameters, InstanceSource, entries, sources);
             }
             
             //Types
             if(_revitElement.Document.GetElement(_revitElement.GetTypeId()) is ElementType elementType)
             {
-                foreach (Parameter p in elementType.Parameters)
-                {
-                    if (p.Definition == null) continue;
-                    if (p.StorageType != StorageType.Double) continue;
-
-                    paramList.Add(new FormulaObject()
-                    {
-                        Name = $"{LabelUtils.GetLabelFor(p.Definition.ParameterGroup)}.{p.Definition.Name}",
-                        Value = p.Definition.Name
-                    });
-                }
+                AddNumericParameters(elementType.Parameters, TypeSource, entries, sources);
+            }
+
+            var paramList = new List<FormulaObject>();
+            foreach (var entry in entries)
+            {
+                entry.Value.Name = $"{entry.Value.Name} ({string.Join(", ", sources[entry.Key])})";
+                paramList.Add(entry.Value);
             }
 
 
@@ -207,6 +203,39 @@
                 txtQuantityFormula.SelectedText = "[" + helpForm.SelectedObject.Value + "]";
             }
             txtQuantityFormula.Focus();
+        }
+
+        /// <summary>
+        /// Adds the parameters stored as Double to the help entries. A name already listed, from
+        /// this or an earlier source, keeps its first label and only gains the source.
+        /// </summary>
+        private static void AddNumericParameters(ParameterSet parameters, string source,
+                                                 Dictionary<string, FormulaObject> entries,
+                                                 Dictionary<string, List<string>> sources)
+        {
+            foreach (Parameter p in parameters)
+            {
+                if (p.Definition == null) continue;
+                // Only parameters stored as Double are offered. The label is "group.name",
+                // while only the bare name goes into the formula.
+                if (p.StorageType != StorageType.Double) continue;
+
+                var name = p.Definition.Name;
+                if (!entries.ContainsKey(name))
+                {
+                    entries.Add(name, new FormulaObject()
+                    {
+                        Name = $"{LabelUtils.GetLabelFor(p.Definition.ParameterGroup)}.{name}",
+                        Value = name
+                    });
+                    sources.Add(name, new List<string>());
+                }
+
+                if (!sources[name].Contains(source))
+                {
+                    sources[name].Add(source);
+                }
+            }
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
